When a policy has case transactions from different years, a single one from an earlier year causes all of them to be rolled forward, including those that already start this year or later. Only the transactions that start before the current UTC year should be rolled forward, and the rest should be left alone. The reported OpenedLastYearCase result should stay as it is for every policy.

The handler makes one decision for the whole policy. It asks whether all loaded case transactions have a start year at or above DateTime.UtcNow.Year, and returns early with OpenedLastYearCase set to false if so. Otherwise the loop walks the complete caseTransactions list, so the year check decides whether anything happens but never which transactions it happens to. The comment above the condition admits as much: one transaction from last year pulls in one that starts next year. A command whose purpose is to bring old transactions up to date should not touch those that are already current.

Take a policy whose transactions start in 2023 and 2025, handled during 2024. At present the All check fails on 2023, and the loop covers both, so the 2025 transaction gets a roll-forward command too. With the new lines the selection holds only the 2023 transaction, one command goes out, and the 2025 one is left alone. If the start years are 2024 and 2025, the present check returns false without updates; the new selection is empty and gives the same answer. A policy with no transactions also still returns false, because an empty list yields an empty selection.

I select the outdated transactions first and let both the early return and the loop use that selection. The alternative is to keep the All check and add a skip inside the loop, but then the year rule would stand in two places and could drift apart. Filtering in the database query is not attractive either: GetStartYear is a method call that Entity Framework most likely cannot translate to SQL, so the comparison belongs after ToListAsync, where it already is. Selecting with a strict less-than is the exact opposite of the present at-or-above test, assuming GetStartYear returns a plain int, which is probably so. That is why the flag comes out the same for every mix of years.

Two details matter. The clock is currently read again for each transaction compared, so a run across New Year could measure two transactions against different years; reading the year once removes that. I also turn the selection into a list before the loop starts. The individual updates probably change the start dates of the same transactions, and the choice of which ones to roll forward should be settled before the first update is sent. What still has to be checked is whether the single-transaction handler relies on its siblings being processed too; its command carries one transaction id, so I expect not.

The header comment says that one command is sent per transaction, which becomes untrue, so it has to describe the selection. A test should pin down the mixed case: start years of last year and next year produce exactly one request, carrying the id of the older transaction, and OpenedLastYearCase is true. Further cases should cover two older transactions giving two requests, and a transaction starting in the current year giving none and a false flag, which guards the boundary.

@@ -1,9 +1,10 @@
 /*
  * Rolls a policy's case transactions forward from an earlier year. It loads every transaction
- * whose annuity belongs to the policy from the command's source schema. If at least one starts
- * before the current UTC year, it sends one UpdateCaseTransactionFromLastYearCommand per
- * transaction through the mediator, one at a time, and then saves the context. OpenedLastYearCase
- * reports whether those updates ran.
+ * whose annuity belongs to the policy from the command's source schema and picks out those that
+ * start before the current UTC year. For each of these it sends one
+ * UpdateCaseTransactionFromLastYearCommand through the mediator, one at a time, and then saves
+ * the context. Transactions that start in the current year or later get no command.
+ * OpenedLastYearCase reports whether any such updates ran.
  */
 using System;
 using System.Data.Entity;
@@ -40,16 +41,23 @@
 
       var caseTransactions = await dbContext.CaseTransactions.Where(c => c.Annuity.PolicyId == command.PolicyId).ToListAsync();
 
-      // All returns true on an empty list, so a policy with no transactions returns false without
-      // sending anything. With current year Y, start years Y and Y+1 also return false, while a
-      // single start year of Y-1 triggers updates for every transaction, including the Y+1 one.
-      if(caseTransactions.All(ct => ct.GetStartYear() >= DateTime.UtcNow.Year))
+      // The year is read once, so every transaction is measured against the same one.
+      var currentYear = DateTime.UtcNow.Year;
+
+      // With current year Y, start years Y-1 and Y+1 select only the Y-1 transaction. The list is
+      // built before the first update is sent, so the updates cannot influence the selection.
+      var outdatedCaseTransactions = caseTransactions
+        .Where(ct => ct.GetStartYear() < currentYear)
+        .ToList();
+
+      // Also covers a policy with no transactions: it returns false without sending anything.
+      if(!outdatedCaseTransactions.Any())
       {
         commandResponse.OpenedLastYearCase = false;
         return commandResponse;
       }
 
-      foreach (var caseTransaction in caseTransactions)
+      foreach (var caseTransaction in outdatedCaseTransactions)
       {
         // Each update gets the same policy id and source schema, so it works against the schema
         // the transactions were read from.
